The tests for saved faces notice too little. After saving, the room and proxy test only asks whether the files for face 0 exist, so a missing face 1 or an empty image passes. The labelled-texture test stops looking at the first missing number, so later faces go unread and a mesh without its texture goes unnoticed. We want both tests to cover every face written beside the photo: numbered from 0 without gaps, each with a readable texture and a mesh. Otherwise a half-written set of faces looks like a good save.

The room and proxy test ends with two assertions after SaveObjectsAndTextures, and both are File.Exists on number 0: one texture and mesh pair for the room, one for the proxies. Nothing looks at number 1 or beyond, and nothing opens what was written. File.Exists is satisfied by a file of zero bytes, so the present lines prove that saving began, not that it finished.

The labelled-texture test goes further, since it reads each mesh for its TextureFile comment and scans each texture's pixels. Its loop condition, however, is the existence of the next png, so the files themselves decide how far the test looks. A hole in the numbering ends the loop quietly, and a mesh whose texture was never written ends it in the same way. Only found is asserted afterwards, and one good face is enough to set it.

Suppose the proxies leave textures and meshes 0, 1 and 3, and face 1 holds both red and clear texels. Today the loop visits 0 and 1, stops at 2, and the test passes without opening 3. With the new lines three textures are counted, so numbers 0, 1 and 2 are required, and the check fails at 2 with a message naming that face. Now suppose the room's texture 0 is an empty file. Today the assertion in the first test passes; with the new lines constructing the Bitmap throws, and the test fails there.

I put the check in one private helper, CountSavedFaces, which takes the path up to the number and returns how many faces it found. It takes the count from a directory listing instead of probing upwards, because probing is exactly what hides a gap. If there are n textures and each number below n exists, then the textures are those numbers and no others. The same loop requires a mesh for each number, and the closing comparison of the two listings catches a mesh that has no texture. The specific checks run before that comparison, so that a missing file is named where possible instead of showing up only as two unequal counts.

I considered simply visiting whatever the listing returns, without demanding consecutive numbers. That would weaken the labelled-texture test slightly, since a face beyond a gap could then satisfy found, which it cannot do today. The comment on the existing loop already says that the textures are numbered from 0, so I hold the files to that. I also considered writing a fixed number of faces into the tests, but that number belongs to the example room and would tie these checks to its shape.

The helper opens each texture and checks that each mesh begins with the ply keyword, with which every PLY file starts. I keep the TextureFile comment check where it is, in the labelled-texture test. The room faces probably carry the same comment, but that has to be confirmed before the first test can insist on it. Opening the textures twice in the last test costs little, and each Bitmap is disposed before the loop opens the file again.

Zero faces must still be a failure. The helper returns 0 when nothing matches, so the first test asserts a count above zero for the room and for the proxies separately; together with the numbering check that still implies both files for number 0. In the last test a count of 0 leaves found false, and the final assertion fails as it does now. The pixel scan and the condition on red and clear texels keep their present meaning.

One assumption needs checking against the program: that the saving code writes no other png or ply file whose name starts with the same prefix, and skips no number for a face it cannot texture. I think both hold, probably, given how the tests already address the files. The opening comment says the files must merely exist, so it has to change too. ReadCamera stays as it is, which matters because GeometryTests calls it to load the example camera.

@@ -1,9 +1,9 @@
 /*
  * Round-trips the manipulator's companion files. The saved camera is compared entry by entry with
  * the example's camera file, a room configuration saved from two opens of one photo must match as
- * text, and hexagon text must come back unchanged. The face and texture files must exist after
- * saving. The last test labels part of a painted photo and checks that a saved proxy texture holds
- * both that paint and transparent texels.
+ * text, and hexagon text must come back unchanged. Saved faces must be numbered from 0 without a
+ * gap, each with a mesh and a texture that opens. The last test labels part of a painted photo and
+ * checks that a saved proxy texture holds both that paint and transparent texels.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +29,30 @@
 			using (StreamReader sr = new StreamReader(filename))
 				camera.Read(sr);
 			return camera;
+		}
+
+		/// <summary>
+		/// Counts the faces saved under a prefix, the path up to the face's number. They must be
+		/// numbered from 0 without a gap, each with a texture that opens and a mesh.
+		/// </summary>
+		private static int CountSavedFaces(string prefix)
+		{
+			string dir = Path.GetDirectoryName(prefix);
+			string pattern = Path.GetFileName(prefix) + "*";
+			// The count comes from the directory, so that a gap in the numbers cannot hide the
+			// faces after it.
+			int count = Directory.GetFiles(dir, pattern + ".png").Length;
+			for (int i = 0; i < count; i++)
+			{
+				Assert.True(File.Exists(prefix + i + ".png"), "no texture for face " + prefix + i);
+				Assert.True(File.Exists(prefix + i + ".ply"), "no mesh for face " + prefix + i);
+				// An empty or broken image throws here.
+				using (new Bitmap(prefix + i + ".png")) { }
+				Assert.StartsWith("ply", File.ReadAllText(prefix + i + ".ply"));
+			}
+			// A mesh beyond the last texture has none of its own.
+			Assert.Equal(count, Directory.GetFiles(dir, pattern + ".ply").Length);
+			return count;
 		}
 
 		[Fact]
@@ -67,8 +91,8 @@
 				// the room's and proxies' faces are saved beside the photo
 				first.LoadLayeringImage(photo);
 				first.SaveObjectsAndTextures();
-				Assert.True(File.Exists(name + "_room_0.png") && File.Exists(name + "_room_0.ply"));
-				Assert.True(File.Exists(name + "_proxy_0.png") && File.Exists(name + "_proxy_0.ply"));
+				Assert.True(CountSavedFaces(name + "_room_") > 0, "no room face was saved");
+				Assert.True(CountSavedFaces(name + "_proxy_") > 0, "no proxy face was saved");
 			}
 			finally
 			{
@@ -125,9 +149,10 @@
 
 				string name = Path.ChangeExtension(photo, null);
 				bool found = false;
-				// Proxy textures are numbered from 0, and the loop stops at the first missing
-				// index.
-				for (int i = 0; File.Exists(name + "_proxy_" + i + ".png"); i++)
+				// Proxy textures are numbered from 0, and the loop visits every one that was
+				// saved.
+				int faces = CountSavedFaces(name + "_proxy_");
+				for (int i = 0; i < faces; i++)
 				{
 					Assert.Contains("comment TextureFile room_proxy_" + i + ".png", File.ReadAllText(name + "_proxy_" + i + ".ply"));
 					using (Bitmap texture = new Bitmap(name + "_proxy_" + i + ".png"))
